The selector tests only check that the prompt is empty when nothing was ever in reach. Nothing checks that a prompt already on screen goes away once its item is disabled or carried out of reach. Nothing checks that a press after that leaves the item alone. A stale target would keep showing the old name and icon and could pick up something the player can no longer reach.

Cover both cases.

Today the clearing theory always starts from an empty selector. It places a single item out of reach ahead, behind, or in reach but disabled. It runs Frame(false) and Frame(true), then checks for an empty TightSelectorText, the DefaultIcon sprite, a null Target and no inventory entry for item 1. None of these rows ever has a Target set first. A Selector that only overwrites its display when it finds something new would pass the theory, and so would one that caches the last hit. Yet it would still show "Take Sword" after the sword was disabled, and a later press could take it. The existing cases would not notice.

The new case first places the sword at 1.5 ahead and runs Frame(false). It asserts that the sword's Selectable is the Target, so the test really starts from a shown selection. A bool parameter then picks one of two ways to lose the item: disable its Selectable, or set its transform to (0, 0, 5). The other tests place the Stem child at z 0.8 and call it nearer than an item placed at 1.5, so z is probably the forward axis from an actor at the origin. That makes z 5 match the existing out-of-reach row. After one more Frame(false), the display must be cleared. Then Frame(true) must still show nothing and must leave the sword in sceneObjects with no Contents entry for 1. Take the disable row as an example. Under a caching selector the text would stay "Take Sword" and the press would set Contents[1] to 1. The expected result is "" and no key at all.

I considered adding rows to the existing theory. Its rows only carry a distance and an enabled flag, and it places the item before the first frame. Fitting a "shown, then lost" sequence into that shape would mean bending its parameters. A separate theory keeps each test readable.

Both theories now need the same three display assertions: empty text, default icon and null target. I will pull them into one private helper next to Frame and call it from the old theory and twice from the new one. This keeps every check the old theory made. The inventory assertion stays inline, because the new test also has to check that the sword still exists.

The Frame(false) between losing the item and pressing matters. It makes the press a fresh one, so the test checks that a new press does nothing once the target is gone. It does not depend on the hold-suppression the first test covers. I keep the sword in the scene rather than removing it, so the press would have something to wrongly take if the selector held on to it.

@@ -22,6 +22,13 @@
         {
             selector.InteractInputNewState = interact;
             selector.gameObject.SendMessage("Update");
+        }
+
+        private void AssertShowsNothing()
+        {
+            Assert.Equal("", selector.TightSelectorText.text);
+            Assert.Same(selector.DefaultIcon, selector.TightSelectorIcon.sprite);
+            Assert.Null(selector.Target);
         }
 
         [Fact]
@@ -88,10 +95,38 @@
             Frame(false);
             Frame(true);
 
-            Assert.Equal("", selector.TightSelectorText.text);
-            Assert.Same(selector.DefaultIcon, selector.TightSelectorIcon.sprite);
-            Assert.Null(selector.Target);
+            AssertShowsNothing();
             Assert.False(selector.Inventory.Inventory.Contents.ContainsKey(1));
+        }
+
+        /// <summary>
+        /// An item that was shown and is then disabled or carried out of reach.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdateClearsWhenTheShownItemLeavesReach(bool disable)
+        {
+            GameObject sword = scene.Place(0, 1.5f);
+            Frame(false);
+            Assert.Same(sword.GetComponent<Selectable>(), selector.Target);
+
+            if (disable)
+            {
+                sword.GetComponent<Selectable>().enabled = false;
+            }
+            else
+            {
+                sword.transform.position = new Vector3(0, 0, 5f);
+            }
+            Frame(false);
+            AssertShowsNothing();
+
+            // A new press while nothing is shown must not take the item that was shown before.
+            Frame(true);
+            AssertShowsNothing();
+            Assert.False(selector.Inventory.Inventory.Contents.ContainsKey(1));
+            Assert.Contains(sword, GameObject.sceneObjects);
         }
     }
 }
